Sizing the product results grid makes the Spanish name column too wide. It gets the grid's full width less the common and botanical columns, although a visible ProductId column, the row headers, the border and the vertical scroll bar also take room. On a grid that could hold everything, the columns run past the right edge and the user has to scroll sideways to read the results.

Make the columns fit whenever there is room, including once a long result list brings up the vertical scroll bar. The Spanish column must keep its 20-character minimum, and the common and botanical widths should not change.

SizeColumns gives the common and botanical columns 30 average characters each, then hands the Spanish column whatever is left. The remainder is computed as productGrid.Width minus aveWidthManualSizing, and that sum holds only the two name columns. The existing comment even says that the ProductId column's width is not part of it. So the calculation treats the outer width of the control as if the three name columns had all of it to themselves.

They do not. A DataGridView's Width covers its border, its row headers, every visible column and the vertical scroll bar when there is one. Whatever those take is counted twice: once by the thing itself and once by the Spanish column. The result is a total that is too wide by exactly that amount, and the grid answers with a horizontal scroll bar even when it is big enough for everything.

Take a font width of 7 on an 800-pixel grid with 41-pixel row headers, a visible 100-pixel ProductId column, a single-line border and a 17-pixel scroll bar. The two fixed columns come to 420, and 800 is not below 560, so the present lines give Spanish 380. Headers and columns then add up to 941 pixels. With the surrounding space taken off first, 800 - 41 - 100 - 17 - 2 leaves 640 for the names, and Spanish gets 220. Headers and columns now come to 781, and with the scroll bar and the border that is 800 exactly.

The comparison needs the same correction as the subtraction. At 700 pixels with the same surroundings, the names really have 540, which is less than the 560 they need at minimum. The present test compares 700 with 560 and takes the generous branch, giving 280. If I corrected only the subtraction, that branch would hand Spanish 120, below its promised 140. Using one available figure in both places sends this case to the minimum branch and gives 140. The grid still scrolls sideways by 20 pixels there, which is the intended price of a readable minimum.

I want the available width worked out in one private helper, with the border in a second small one, so that SizeColumns keeps its shape of fixed columns first and remainder last. The alternative of setting the Spanish column to fill mode would let the grid do the arithmetic, but it changes how that column behaves after sizing: it would follow every resize of the grid and respond differently to a user dragging it. That is a larger change than correcting a sum, so I leave the sizing mode alone.

The ProductId column and the row headers must count only when they are shown. SetColumnStyles leaves ProductId on the grid's defaults, and I have not established whether the form hides it; it may well, since it holds an identifier. Checking Visible and RowHeadersVisible at run time covers both setups without a guess. Reading the column's actual Width matters for the same reason, because no width is set for it here and a constant would be an assumption.

The scroll bar is the one real judgement. I could subtract its width only when it is currently showing, but that depends on how many rows are in the grid at the moment of sizing. The form calls both AddRow and SizeColumns, and which comes first still has to be checked. If sizing happened on an empty grid, the bar would appear later and bring the overflow back. So I reserve the system scroll bar width whenever the grid's ScrollBars setting allows a vertical one. A short result list then leaves a narrow blank strip at the right, which is a much smaller nuisance than sideways scrolling.

The border is small but not ignorable, because the remainder is meant to fit exactly and one or two pixels too many are enough to trigger the horizontal bar. A single-line border takes one pixel a side. For the three-dimensional style I use the system's Border3DSize, which may be slightly generous under some themes; erring that way leaves a sliver of space and not an overflow. Reading ClientSize would look simpler, but as far as I know the grid paints its own border inside the client area, so that would not remove it.

The signature of SizeColumns stays as it is, so ObjectPriceForm keeps calling it with the grid and the measured size. A grid with no row headers, no border, no vertical scroll bar allowed and a hidden ProductId column gets the same widths as today. If the surroundings take more than the whole grid, the available figure goes negative, which simply falls into the minimum branch. The comments also need care: the example of 380 pixels on an 800-pixel grid no longer holds, and the note about the sum, though still true, no longer tells the whole story.

A test should build a grid with the four columns and pin the 800-pixel case at 220 for Spanish, computing the expectation from SystemInformation so that it holds at other display scales. It should then repeat the case with ProductId hidden and expect 320, and with row headers hidden too and expect 361. A 700-pixel case should hold the 140 minimum. Finally, a case with ScrollBars set to None should show that no room is held back for a bar that can never appear.

@@ -1,6 +1,7 @@
 /*
  * Prepares and fills a WinForms grid of product search results: one method styles the three name
- * columns, one appends a row for a product, and one sets column widths from a measured font size.
+ * columns, one appends a row for a product, and one sets column widths from a measured font size
+ * and from the room the grid really has for those columns.
  * Every cell and column is reached by casting a ProductSearchResultColumns value to int, so the
  * grid's column order must match that enumeration before any of these methods run. No state is
  * kept between calls.
@@ -14,7 +15,8 @@
         /// <summary>
         /// Gives each of the three name columns the same settings: left-aligned header and cells, a
         /// string value type, the given font, and read-only so results cannot be edited in place.
-        /// The ProductId column keeps the grid's defaults.
+        /// The ProductId column keeps the grid's defaults, so SizeColumns reads its width and
+        /// visibility from the grid instead of assuming them.
         /// </summary>
         public static void SetColumnStyles(
             DataGridView productGrid, Font standardFont, IProduct product
@@ -65,9 +67,9 @@
         
         /// <summary>
         /// The common and botanical columns get 30 average characters each. The Spanish column gets
-        /// the rest of the grid width, but never less than 20 characters. Example: a font width of
-        /// 7 gives 210 + 210 = 420. A 500-pixel grid is narrower than 420 + 140, so Spanish gets
-        /// 140, while an 800-pixel grid leaves it 380.
+        /// the rest of the width available to the name columns, but never less than 20 characters.
+        /// Example: a font width of 7 gives 210 + 210 = 420. An available width of 500 is less than
+        /// 420 + 140, so Spanish gets 140, while an available width of 640 leaves it 220.
         /// </summary>
         public static void SizeColumns(DataGridView productGrid, SizeF standardFontSize) {
 	        productGrid.Columns[(int)ProductSearchResultColumns.CommonName].Width =
@@ -76,14 +78,54 @@
 		        (int)(standardFontSize.Width * 30);
 	        var aveWidthManualSizing = productGrid.Columns[(int)ProductSearchResultColumns.CommonName].Width + 
 	                                   productGrid.Columns[(int)ProductSearchResultColumns.BotanicalName].Width;
-			// The ProductId column's width is not part of this sum.
-			if (productGrid.Width < (aveWidthManualSizing + (int)(standardFontSize.Width * 20))) {
+			// The sum holds only the two fixed name columns. Everything else that takes up width
+			// has already been taken off the available width.
+			var availableWidth = GetNameColumnsWidth(productGrid);
+			if (availableWidth < (aveWidthManualSizing + (int)(standardFontSize.Width * 20))) {
 				productGrid.Columns[(int)ProductSearchResultColumns.SpanishName].Width = (int)(standardFontSize.Width * 20);
 			}
 			else {
 				productGrid.Columns[(int)ProductSearchResultColumns.SpanishName].Width =
-					productGrid.Width - aveWidthManualSizing;
+					availableWidth - aveWidthManualSizing;
 			}
+        }
+        
+        /// <summary>
+        /// The width left for the three name columns once the border, the row headers, the ProductId
+        /// column and the vertical scroll bar have had their share. Hidden parts take nothing. The
+        /// result can be negative on a very narrow grid.
+        /// </summary>
+        private static int GetNameColumnsWidth(DataGridView productGrid) {
+            var availableWidth = productGrid.Width - 2 * GetBorderWidth(productGrid);
+            if (productGrid.RowHeadersVisible) {
+                availableWidth -= productGrid.RowHeadersWidth;
+            }
+            
+            var productIdColumn = productGrid.Columns[(int)ProductSearchResultColumns.ProductId];
+            if (productIdColumn.Visible) {
+                availableWidth -= productIdColumn.Width;
+            }
+            
+            // Room is kept for the scroll bar even while it is not showing, because rows added
+            // after sizing can bring it up.
+            if ((productGrid.ScrollBars & ScrollBars.Vertical) == ScrollBars.Vertical) {
+                availableWidth -= SystemInformation.VerticalScrollBarWidth;
+            }
+            return availableWidth;
+        }
+        
+        /// <summary>
+        /// The width of the grid's border on one side.
+        /// </summary>
+        private static int GetBorderWidth(DataGridView productGrid) {
+            switch (productGrid.BorderStyle) {
+                case BorderStyle.Fixed3D:
+                    return SystemInformation.Border3DSize.Width;
+                case BorderStyle.FixedSingle:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
     }
 }
